When a remote encrypt request fails for any reason, the stored authorization token for the certificate is thrown away. That includes timeouts, dropped connections, server errors and rejected input. A brief outage or one bad payload therefore forces the user to authorize the certificate again, even though the token is still valid. The token should be discarded only when the service actually refuses it, which is an Unauthorized answer. Every other failure should still return null but keep the token for the next request. The file's comments should describe this behaviour.

Today, after `restClient.Execute(request)`, the code checks only `response.IsSuccessful`. If that is false, it always builds a `BLLGerenciarCertificado` and looks up the fingerprint for `alias_certificate`. When the fingerprint is not `string.Empty`, it calls `RemoverTokenAutorizacao` with that fingerprint. It then logs the content and leaves `objEncryptRetorno` null. The comment above the check says exactly this: a rejected request removes the stored token.

The problem is that `IsSuccessful` is false for many situations that have nothing to do with the token. In RestSharp this flag is probably false whenever the transport did not complete, for example on a timeout, a DNS failure or a refused connection. It is also false whenever the HTTP status is outside the 2xx range, such as a 400 for malformed base64 in `ValorBase64`, a 404 for an unknown alias, or a 500 or 503 from the service. None of those says the bearer token in `BLLGlobal.Instance.TokenAcesso` or the per-certificate authorization is bad. Yet each of them deletes the authorization tied to the fingerprint, so the next request has nothing to reuse and the user must authorize again. That is a logic bug in this class's own failure handling, not a missing feature.

The case that really means the token is no longer good is an HTTP 401 Unauthorized. The request carries the token as "Bearer <token>" in the Authorization default header, and a 401 is the standard way for the service to refuse it. I am leaving 403 Forbidden out on purpose. A 403 answers an authenticated caller that may not do this particular thing, and it can easily come from an alias the caller is not entitled to. Treating it as an expired token would bring back the same over-eager removal. If the service turns out to answer an expired authorization with 403, that would have to be checked and added, but I will not guess it.

The narrowest fix keeps the outer `if (!response.IsSuccessful)` branch. It still returns null, still logs the content under `GravaLogCompleto`, and still never throws. Only the fingerprint lookup and the removal move into an inner condition. That condition asks a small private static helper whether the service refused the token. The helper returns true only when `response.ResponseStatus` is `ResponseStatus.Completed` and `response.StatusCode` is `HttpStatusCode.Unauthorized`. Requiring a completed response matters because on transport failures the status code is probably zero and must never be read as a verdict from the server. The helper also answers false for a null response, which costs nothing.

`HttpStatusCode` comes from `System.Net`, which the file already imports but does not use yet. `ResponseStatus` and `IRestResponse` come from RestSharp, which is already in use. No new import is needed, and no new dependency appears.

I considered an alternative the code itself suggests: checking `response.StatusCode == HttpStatusCode.Unauthorized` inline inside the existing branch. That works, but the rule ("a completed response that says 401") reads better with a name, and the lambda body passed to `Task.Run` is already long. A separate helper also gives the rule one place to change if 403 ever needs to join it.

Another alternative is to remove the token on every 4xx answer. That would still throw away valid authorizations for plain input errors like a 400 on bad data, so it does not fix the real issue.

Examples make the difference concrete. Suppose the service is restarting and answers 503 with an HTML body. Today `IsSuccessful` is false, the fingerprint is found, the token is removed, and null is returned. With the new lines, null is still returned and the content is still logged, but the helper sees 503, so the token stays. Suppose instead the request times out. `ResponseStatus` is then probably `TimedOut` and the status code is zero. Today the token is removed; with the new lines it is kept. Finally, suppose the service answers 401 because the authorization expired. Both today and after the fix the fingerprint is looked up, and if it is not `string.Empty` the token is removed and null comes back. So the one case where removal is correct behaves exactly as before.

Some things stay untouched. The success branch still deserializes into `INFOEncryptParametro` and fills `JsonRetornoAPI`. `EncryptDecrypt` still returns null for any action other than ENCRYPT. The `catch` that rethrows is unchanged. The fingerprint comparison against `string.Empty` also stays as it is, because how `ObterCerticatefingerprintDoAlias` signals "not found" belongs to that class and is not what this task is about. Callers that await `EncryptDecrypt` and assert on a null result are unaffected, since the return value in every failure case is still null.

The comment above the failure branch becomes false with this change and must be rewritten. It should say that null is still returned, but the token is removed only on a 401 and kept on transport failures and other HTTP errors. The file's header comment should gain a sentence to the same effect. The `Encrypt` summary should mention that a failed call does not by itself discard the authorization, since readers of that method will look there first.

A test should pin down three outcomes against a stub service. A 500 reply must return null and leave the stored token for the fingerprint in place. A timeout or unreachable host must return null and leave the token in place. A 401 reply must return null and remove the token. A fourth case, a successful reply, should keep returning a parsed object whose `JsonRetornoAPI` equals the raw content, to show the success path did not move.

@@ -2,7 +2,9 @@
  * Encrypts caller data remotely with a certificate kept by the remote service. EncryptDecrypt
  * checks the named-pipe action and, only for ENCRYPT, posts the base64 data and certificate alias
  * with the bearer token from BLLGlobal. The JSON reply is returned as INFOEncryptParametro, or
- * null when the action is not handled or the service rejects the request.
+ * null when the action is not handled or the service rejects the request. The stored
+ * authorization token of the certificate is discarded only when the service answers that the
+ * bearer token itself is unauthorized; other failures keep it for the next request.
  */
 using INFO;
 using Newtonsoft.Json;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Runs the blocking RestSharp call inside Task.Run; the result is written to a captured
-        /// local and returned after the await completes.
+        /// local and returned after the await completes. A failed call returns null; it does not
+        /// by itself discard the certificate's authorization token.
         /// </summary>
         private async Task<INFOEncryptParametro> Encrypt(INFONamedPipe objInfoNamedPipe, string alias_certificate)
         {
@@ -61,17 +64,21 @@
                     // rather than sent as null.
                     request.AddParameter("text/json", JsonConvert.SerializeObject(objEncrypt, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }), ParameterType.RequestBody);
                     var response = restClient.Execute(request);
-                    // A rejected request removes the stored authorization token tied to the
-                    // certificate's fingerprint (when one is found) and returns null instead of
-                    // throwing.
+                    // A rejected request returns null instead of throwing. The stored authorization
+                    // token tied to the certificate's fingerprint (when one is found) is removed
+                    // only when the service answers 401 Unauthorized, i.e. it refused the bearer
+                    // token; timeouts, connection failures and other HTTP errors keep the token.
                     if (!response.IsSuccessful)
                     {
-                        var bllGerenciarCertificado = new BLLGerenciarCertificado();
-                        var strCertificateFingerprint = bllGerenciarCertificado.ObterCerticatefingerprintDoAlias(alias_certificate);
-                        if (strCertificateFingerprint != string.Empty)
+                        if (TokenRejeitadoPeloServico(response))
                         {
-                            var bllGerenciarTokenAutorizacao = new BLLGerenciarTokenAutorizacao();
-                            bllGerenciarTokenAutorizacao.RemoverTokenAutorizacao(strCertificateFingerprint);
+                            var bllGerenciarCertificado = new BLLGerenciarCertificado();
+                            var strCertificateFingerprint = bllGerenciarCertificado.ObterCerticatefingerprintDoAlias(alias_certificate);
+                            if (strCertificateFingerprint != string.Empty)
+                            {
+                                var bllGerenciarTokenAutorizacao = new BLLGerenciarTokenAutorizacao();
+                                bllGerenciarTokenAutorizacao.RemoverTokenAutorizacao(strCertificateFingerprint);
+                            }
                         }
                         if (BLLGlobal.Instance.GravaLogCompleto.Equals("Y"))
                             BLLGlobal.LOG.Info(" Classe:  BLLEncrypt() --> JSON retornado do PSC: " + response.Content);
@@ -95,6 +102,17 @@
             return objEncryptRetorno;
         }
 
+        /// <summary>
+        /// Tells whether a failed response means the service refused the bearer token itself.
+        /// Only a completed HTTP exchange answered with 401 Unauthorized counts; transport
+        /// failures (no HTTP reply) and any other status leave the stored token alone.
+        /// </summary>
+        private static bool TokenRejeitadoPeloServico(IRestResponse response)
+        {
+            if (response == null || response.ResponseStatus != ResponseStatus.Completed)
+                return false;
+            return response.StatusCode == HttpStatusCode.Unauthorized;
+        }
 
     }
 }
